When a player's last bet was typed in and is not one of the offered bets, the start-game response reports the last spin with an empty bet, losing the amount played. The last spin should carry that typed amount. Responses for other bet modes must stay unchanged.

The last bet is resolved by searching `target.gameFeatures` for an entry whose `value` equals `source.LastBet`, and an empty `GameFeature` is used when nothing matches. That search assumes every bet comes from the offered list. The mapping itself recognises a mode where this does not hold: when `source.TypedBet.Mode` resolves to `MaasBetType.TypeBet`, `typedBetValue` is copied separately. The lookup ignores that mode, so a typed amount outside the list is replaced by a feature with no value set.

Take offered bets of 100, 500 and 1000, a `LastBet` of 750 and a mode of `TypeBet`. Today the search finds nothing and `bet` is an empty `GameFeature`, although the response also receives the typed value. With the new fallback, `bet` has a `value` of 750 and the `BetSelect` type. With a `LastBet` of 500 in the same mode, the search succeeds both before and after, so the offered feature is still used.

I could fill in `LastBet` for every unmatched bet, but in other modes a missing match probably means that the bet is no longer offered, and presenting it as a valid selection could mislead the client. I therefore evaluate the typed-mode condition once, keep it in `isTypedBet`, and use it for both `typedBetValue` and the fallback, so the two cannot disagree. I take the amount from `LastBet` rather than `TypedBet.Value`, because this field describes the last spin and the search already compares against `LastBet`.

I leave `id` unset on the new feature, since a typed bet has no position in the offered list. Its default may equal the id of an offered bet, so it still has to be checked that the client reads `value` here. Tests should pin down a typed bet outside the list, a typed bet that matches an offered one, and an unmatched bet with `TypedBet` null or in `ReelsBet` mode, which must still give the empty feature.

@@ -57,8 +57,10 @@
         
         // The typed bet value is copied only when the mode resolves to TypeBet; ReelsBet is the
         // value passed as the fallback.
-        if (source.TypedBet != null && source.TypedBet.Mode.ParseValuedEnum<MaasBetType>(MaasBetType.ReelsBet) ==
-            MaasBetType.TypeBet)
+        var isTypedBet = source.TypedBet != null &&
+                         source.TypedBet.Mode.ParseValuedEnum<MaasBetType>(MaasBetType.ReelsBet) ==
+                         MaasBetType.TypeBet;
+        if (isTypedBet)
         {
             target.typedBetValue = source.TypedBet.Value;
         }
@@ -70,9 +72,17 @@
         target.userStatus = _gameSession.UserStatus;
 
         var freeSpinSpin = new SpinResult();
-        // The last bet is matched by value against the features built above, and an empty
+        // The last bet is matched by value against the features built above. A typed bet may be
+        // missing from them, so it gets a feature with its own value; in any other mode an empty
         // GameFeature stands in when no bet matches.
-        var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+        var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ??
+                  (isTypedBet
+                      ? new GameFeature
+                      {
+                          value = source.LastBet,
+                          type = GameFeatureType.BetSelect.ToString()
+                      }
+                      : new GameFeature());
      
         freeSpinSpin.betMultiplier = new GameFeature();
         freeSpinSpin.features = new List<FeatureMessage>();
